Reopening the baseline dialog on a saved "another project" comparison does not show what was saved. The project list starts on its first entry, the saved analysis is looked up among the current project's analyses, and choosing a different project does not by itself count as a change. A user can lose the saved project, or have a new choice ignored, without any sign.

The dialog should open on the saved project, listed or not, with that project's analyses and the saved one selected. Picking another project should count as a changed setting. Late answers to earlier analysis requests must not disturb the list.

I start from what the dialog does with a setting whose ProjectMode is "AnotherProject". InitWithBaseline checks AnotherProjectCompare in that branch and does nothing more. ProjectFileToCompareWith is written by GetModifiedBaseline, but the branch that restores the mode never reads it. So the project half of the setting goes out through the controls and never comes back in.

What the user sees instead comes from the constructor. Its callback sets SelectedIndex to 0 on every pass of the loop, so the first recent project ends up selected whatever was saved. GetModifiedBaseline then takes the Tag of the selected item as the project path. Opening the dialog and pressing Ok is therefore enough to produce a setting that points at a different project from the saved one.

The second gap hides the first. After assigning ProjectFileToCompareWith, the code goes on to compare ProjectMode and never compares the path. I know that the general settings code calls GetModifiedBaseline and then tests ChangedConfig, so a setting that differs only in its project is most likely dropped there. Restoring the selection without adding the comparison would still leave a deliberate switch of project unnoticed, so both have to go together.

The third gap is the analysis. When BuildMode is "ParticularAnalysisResult", InitWithBaseline always calls GetAllProjectAnalysis, which takes no project path. For a saved analysis of another project that is the wrong list. The saved path is normally not found there, found stays false, and the dialog switches to ParticularFileOption and puts the path in ResultPath. The file survives, but the user sees an option they did not choose.

Take a saved setting with project "/work/beta.cdproj" and analysis "/work/out/run7.cdar", and recent projects alpha and beta in that order. Today alpha is selected, run7 is searched for among the current project's analyses, and the file option ends up checked. Pressing Ok returns alpha's path as the project. With the new lines SelectProject picks beta, FillAnalyses asks for beta's analyses with run7 as the saved one, and run7 is selected if the proxy still reports it. Pressing Ok returns beta, and the new path comparison finds no difference.

For a second input, take the same saved project and a user who picks "/work/gamma.cdproj" and alters nothing else that is compared. Today the mode is "AnotherProject" on both sides, so nothing about the project raises the flag. With the new comparison, gamma's path differs from beta's and m_changedConfig becomes true. I put the test inside the block that has a selected path, because an absent selection says nothing about what the user wants.

For selecting the project I reuse what ChooseProject_Click already does: look for an item whose Tag equals the path, and otherwise add one named after the file. That also covers a saved project that has dropped out of the recent list, which a plain search of the recent entries would not. I move this logic into SelectProject so that the picker and the restore behave alike, and the picker's outcome for listed and unlisted files stays as it is.

Timing needs more care than selection. The recent projects arrive in a callback, and I have to assume it can run either inside the constructor or after InitWithBaseline. I considered remembering the saved path and applying it when the answer arrives, but that means a pending state and two code paths. Selecting at once is simpler, provided the callback respects a selection that already exists. So it now skips projects whose path is already listed, and it chooses index 0 only when nothing is selected and the list is not empty.

One small consequence is the label. If the saved project is selected before the recent projects arrive, its item shows the file name rather than the project's Name, just as a project picked from disk does. I could rewrite the Content when the answer comes, but I am not sure the closed combo box would refresh its text, and the Tag is what matters for the stored setting.

Today the SelectionChanged handler is attached only once the list has been filled. I attach it before the request, so that a project selected while the answer is pending also loads its analyses. The default selection in the callback then must not fire it, because it could replace analyses that InitWithBaseline has already asked for. I detach the handler around that one assignment and load explicitly only when m_analysisRequest is still 0, meaning that nobody has requested a list yet.

The counter has a second job. Both ways of filling the list clear it first and append in a callback, so two overlapping requests can mix the analyses of two projects. This becomes easier to reach now, since SelectProject may start a load through the handler just before InitWithBaseline starts its own with the saved analysis. Each request takes the next number, and an answer whose number is no longer the latest returns without touching the list. The price is one redundant call to the proxy in that case, which I prefer to suppressing the handler in yet another place.

FillAnalyses gets an optional savedAnalysis. Without it, the recent analysis is preselected by file name exactly as now. With it, that preselection is skipped and the match is on the full path, since the stored path most likely came from the Tag of an item in this same kind of list, and a match by name alone could pick a different run. If the path is missing, SelectSavedAnalysis falls back to the file option, which is what the current project case already does, so I share that code between the two.

The current project case keeps calling GetAllProjectAnalysis, and so does an "AnotherProject" setting with an empty project path, because there is no project to ask about. An empty saved analysis still selects nothing there and leaves the option alone. I do not make the analysis list follow the radio buttons in general: that would need a notion of the most recent analysis for the current project, and the results handled here are only used for their AnalysisPath.

A test should drive the dialog with a proxy whose callbacks can be answered immediately or held back. It should pin that a saved project and analysis come back selected in both orders, that a saved project outside the recent list is added once, and that an analysis no longer reported leads to the file option with its path. It should also check that an untouched dialog leaves ChangedConfig false, that switching only the project makes it true, and that a late answer for an earlier project adds nothing to the list.

@@ -5,7 +5,8 @@
  * buttons and lists from it. GetModifiedBaseline reads the controls back into a new
  * BuildComparisonSetting and compares each choice with the stored setting, raising ChangedConfig
  * on any difference, so InitWithBaseline must run first. Project and analysis lists are filled
- * inside platform proxy callbacks, and choosing a project reloads its analyses.
+ * inside platform proxy callbacks, and choosing a project reloads its analyses. Those callbacks may
+ * run before or after InitWithBaseline; only the latest analysis request may fill the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,37 +37,44 @@
             NotCompare.IsCheckedChanged += NotCompare_IsCheckedChanged;
 
 
-            // The combo box is filled inside the callback, so it stays empty until the proxy
-            // answers with the recent projects.
+            // Attached before the projects are requested, so a project selected while the answer is
+            // still pending loads its analyses too.
+            ParticularProject.SelectionChanged += ParticularProject_SelectionChanged;
+
+            // The combo box is filled inside the callback, so until the proxy answers it holds at
+            // most a project selected by InitWithBaseline or picked by the user.
             var app = CCApplication.GetInstance();
             app.PlatformProxy.GetMostRecentProjects(false,
                 (List<ProjectDescriptor> projects) =>
                 {
                     foreach (var project in projects)
                     {
+                        // A project selected before the answer arrived is already listed.
+                        if (ParticularProject.Items.OfType<ComboBoxItem>().Any((x) => x.Tag as string == project.FilePath))
+                            continue;
+
                         var comboBoxItem = new ComboBoxItem()
                         {
                             Content = project.Name,
                             Tag = project.FilePath
                         };
                         ParticularProject.Items.Add(comboBoxItem);
-
-                        // Runs on every pass, so the first project ends up selected whenever the
-                        // list is non-empty; an empty list leaves no selection and loads no
-                        // analyses.
+                    }
+
+                    if (ParticularProject.SelectedItem == null && ParticularProject.Items.Count > 0)
+                    {
+                        // The default selection is made without the handler, since it must not
+                        // replace analyses InitWithBaseline has already requested.
+                        ParticularProject.SelectionChanged -= ParticularProject_SelectionChanged;
                         ParticularProject.SelectedIndex = 0;
+                        ParticularProject.SelectionChanged += ParticularProject_SelectionChanged;
+
+                        // The Tag holds the project file path, which is what FillAnalyses needs.
+                        if (m_analysisRequest == 0 && ParticularProject.SelectedItem is ComboBoxItem comboBoxItem2 && comboBoxItem2.Tag is string path)
+                        {
+                            FillAnalyses(path);
+                        }
                     }
-
-                    // The Tag holds the project file path, which is what FillAnalyses needs.
-                    if (ParticularProject.SelectedItem is ComboBoxItem comboBoxItem2 && comboBoxItem2.Tag is string path)
-                    {
-                        FillAnalyses(path);
-                    }
-
-                    // Attached only after the list is filled, so the selection changes made above
-                    // do not each trigger a reload; the single explicit FillAnalyses call covers
-                    // the initial selection.
-                    ParticularProject.SelectionChanged += ParticularProject_SelectionChanged;
                 });
         }
         /// <summary>
@@ -81,17 +89,22 @@
             }
         }
         /// <summary>
-        /// Replaces the analysis list with every analysis of the project at path and preselects the
-        /// one the proxy reports as most recent.
-        /// </summary>
-        private void FillAnalyses(string path)
+        /// Replaces the analysis list with every analysis of the project at path. Selects
+        /// savedAnalysis when one is given, otherwise the one the proxy reports as most recent.
+        /// </summary>
+        private void FillAnalyses(string path, string? savedAnalysis = null)
         {
             // Cleared before the callback runs, so old entries disappear even while the new list
             // is still loading.
             ParticularAnalysis.Items.Clear();
+            var request = ++m_analysisRequest;
             var app = CCApplication.GetInstance();
             app.PlatformProxy.GetAllAnalysis(path, (allanalysis, recentanalysis) =>
             {
+                // A newer request owns the list by now.
+                if (request != m_analysisRequest)
+                    return;
+
                 // Matching is by file name only, so entries "x/run1" and "y/run1" both match a
                 // recent analysis named "run1", and the later one stays selected.
                 var recentAnalysisName = Path.GetFileName(recentanalysis);
@@ -104,10 +117,38 @@
                         Tag = analysis
                     };
                     ParticularAnalysis.Items.Add(comboBoxItem);
-                    if (analysisname == recentAnalysisName)
+                    if (string.IsNullOrEmpty(savedAnalysis) && analysisname == recentAnalysisName)
                         ParticularAnalysis.SelectedItem = comboBoxItem;
                 }
+
+                SelectSavedAnalysis(savedAnalysis);
             });
+        }
+        /// <summary>
+        /// Number of the latest request for analyses; 0 until the first one. Answers to earlier
+        /// requests are ignored.
+        /// </summary>
+        private int m_analysisRequest = 0;
+        /// <summary>
+        /// Selects the listed analysis whose full path equals savedAnalysis. If it is not listed,
+        /// the dialog switches to the file option and shows that path instead. Does nothing when
+        /// savedAnalysis is empty.
+        /// </summary>
+        private void SelectSavedAnalysis(string? savedAnalysis)
+        {
+            if (string.IsNullOrEmpty(savedAnalysis))
+                return;
+
+            var savedItem = ParticularAnalysis.Items.OfType<ComboBoxItem>().FirstOrDefault((x) => x.Tag as string == savedAnalysis);
+            if (savedItem != null)
+            {
+                ParticularAnalysis.SelectedItem = savedItem;
+            }
+            else
+            {
+                ParticularFileOption.IsChecked = true;
+                ResultPath.Text = savedAnalysis;
+            }
         }
 
         async void ChooseResult_Click(object sender, RoutedEventArgs e)
@@ -174,26 +215,28 @@
             {
                 var selectedPath = files[0].Path.LocalPath;
 
-                // Compares full paths as strings, so picking a project already listed reselects it
-                // instead of adding a duplicate.
-                var existingItem = ParticularProject.Items.OfType<ComboBoxItem>().FirstOrDefault((x) => x.Tag as string == selectedPath);
-                if (existingItem != null)
-                {
-                    ParticularProject.SelectedItem = existingItem;
-                }
-                else
-                {
-                    var newItem = new ComboBoxItem
-                    {
-                        Content = Path.GetFileName(selectedPath),
-                        Tag = selectedPath
-                    };
-                    ParticularProject.Items.Add(newItem);
-                    // Selecting the item raises SelectionChanged, which loads its analyses through
-                    // FillAnalyses once that handler has been attached.
-                    ParticularProject.SelectedItem = newItem;
-                }
-            }
+                SelectProject(selectedPath);
+            }
+        }
+        /// <summary>
+        /// Selects the project at path, adding it to the list first if needed. A changed selection
+        /// raises SelectionChanged, which loads the project's analyses through FillAnalyses.
+        /// </summary>
+        private void SelectProject(string path)
+        {
+            // Compares full paths as strings, so a project already listed is reselected instead of
+            // being added twice.
+            var projectItem = ParticularProject.Items.OfType<ComboBoxItem>().FirstOrDefault((x) => x.Tag as string == path);
+            if (projectItem == null)
+            {
+                projectItem = new ComboBoxItem
+                {
+                    Content = Path.GetFileName(path),
+                    Tag = path
+                };
+                ParticularProject.Items.Add(projectItem);
+            }
+            ParticularProject.SelectedItem = projectItem;
         }
         /// <summary>
         /// Checking "don't compare" greys out the build-result options; unchecking re-enables all
@@ -251,6 +294,9 @@
                 if (ParticularProject.SelectedItem is ComboBoxItem comboBoxItem && comboBoxItem.Tag as string is string path)
                 {
                     modifiedBaseline.ProjectFileToCompareWith = path;
+
+                    if (modifiedBaseline.ProjectFileToCompareWith != m_currentBaseline.ProjectFileToCompareWith)
+                        m_changedConfig = true;
                 }
             }
             if (modifiedBaseline.ProjectMode != m_currentBaseline.ProjectMode)
@@ -342,6 +388,10 @@
             else if (baseline.ProjectMode == "AnotherProject")
             {
                 AnotherProjectCompare.IsChecked = true;
+                // Works before the recent projects arrive as well: the project is then added here
+                // and the constructor's callback keeps the selection.
+                if (!string.IsNullOrEmpty(baseline.ProjectFileToCompareWith))
+                    SelectProject(baseline.ProjectFileToCompareWith);
             }
             else
             {
@@ -363,15 +413,29 @@
             else if (baseline.BuildMode == "ParticularAnalysisResult")
             {
                 ParticularAnalysisOption.IsChecked = true;
+
+                // The saved analysis belongs to the other project, so it is looked up there. This
+                // request supersedes the one SelectProject may have started above.
+                if (baseline.ProjectMode == "AnotherProject" && !string.IsNullOrEmpty(baseline.ProjectFileToCompareWith))
+                {
+                    FillAnalyses(baseline.ProjectFileToCompareWith, baseline.BuildFileToCompareWith);
+                    return;
+                }
+
                 // Cleared before the asynchronous fill so only entries from this call remain.
                 ParticularAnalysis.Items.Clear();
+                var request = ++m_analysisRequest;
 
                 // fill analysis
                 var app = CCApplication.GetInstance();
-                // Unlike FillAnalyses, this lists analyses without a project path and matches the
-                // saved file by full path rather than by file name.
+                // Unlike FillAnalyses, this lists analyses without a project path and never
+                // preselects a recent one.
                 app.PlatformProxy.GetAllProjectAnalysis((results) =>
                 {
+                    // A newer request owns the list by now.
+                    if (request != m_analysisRequest)
+                        return;
+
                     foreach (var result in results)
                     {
                         var comboBoxItem = new ComboBoxItem()
@@ -382,27 +446,7 @@
                         ParticularAnalysis.Items.Add(comboBoxItem);
                     }
 
-                    var found = false;
-                    foreach (var item in ParticularAnalysis.Items)
-                    {
-                        var comboBoxItem = item as ComboBoxItem;
-
-                        // The search stops at the first item whose full path equals the saved one.
-                        if (comboBoxItem.Tag as string == baseline.BuildFileToCompareWith)
-                        {
-                            found = true;
-                            ParticularAnalysis.SelectedItem = comboBoxItem;
-                            break;
-                        }
-                    }
-                    // If the saved path is not among the listed analyses, the dialog switches to
-                    // the file option and shows that path instead. This happens only when
-                    // BuildFileToCompareWith is non-empty.
-                    if (!found && !string.IsNullOrEmpty(baseline.BuildFileToCompareWith))
-                    {
-                        ParticularFileOption.IsChecked = true;
-                        ResultPath.Text = baseline.BuildFileToCompareWith;
-                    }
+                    SelectSavedAnalysis(baseline.BuildFileToCompareWith);
                 });
 
             }
